A unit's reactions can only be reached through an untyped list. Code that wants to count, walk, index or remove reactions has to take the raw list and cast every item itself, and writing a unit's own reactions to the design criteria sheet means passing the object its own list. Let the reaction collection be used directly as a typed collection of reactions, including index access, and let it write its own reactions to the sheet without being given them. Existing callers, the raw list property, the archive layout and the XML output must keep working as they do today.

The class wraps one field, an ArrayList called reactionList, and its public way in is thin. There is a typed Add that takes a Reaction, and beyond that a caller who wants to read something back has to go through the raw list. The raw list hands out object, so each reader supplies its own cast. The class knows perfectly well that it holds reactions, but nothing in its declaration says so: it implements ICloneable and IInlineSerialization and no collection interface at all.

The same awkwardness shows inside the class. Serialize, Clone and XmlWriteReactions each run foreach (Reaction r in reactionList), and each of those loops hides a cast from object. It also shows outside. Several units call the sheet writer on the collection and pass that same collection's raw list as the last argument, and a base unit class loops over the raw list with a cast in its own foreach.

What I want is for the object to be the typed collection it already is in spirit. Implementing ICollection<Reaction> gives the standard vocabulary: Count, Contains, CopyTo, Remove, Clear and enumeration. An indexer on top covers positional access, which the interface does not include. System.Collections.Generic is already imported, so no new dependency is involved.

The tempting alternative is to change the field to List<Reaction> and be done with casts altogether. I decide against that because the raw ArrayList is part of the public contract: units add reactions through it, and the reactions form hands it to its base constructor. Those callers need the live list. If the property built an ArrayList from a typed list on demand, an addition made through it would land in a temporary copy and vanish without an error.

There is a second reason to leave the field alone. The class carries the Serializable attribute, so its private fields would form the stored shape if anything ever used the runtime's own formatter on it. I do not know that anything does, but keeping the field's name and type means the question need not be answered. The typed view therefore sits over the existing storage and holds no state of its own.

I also consider going all the way to IList<Reaction>. It would add Insert, IndexOf and RemoveAt, which nothing in these lines calls for, and a caller who truly needs positional insertion still has the raw list. ICollection<Reaction> with an indexer covers the reading, counting and removing that is clumsy today, and it keeps the surface modest.

Add needs some care. The existing public method returns the int index from the ArrayList, while the interface wants a void Add. Changing the return type would break any caller that uses the index, so the public method stays as it is and the interface version is an explicit implementation that forwards to it. IsReadOnly is explicit as well, since it matters only to code working through the interface, and it reports what the underlying list says rather than a hard-coded false.

For enumeration I write one iterator that loops over reactionList with the cast and yields each Reaction; the untyped GetEnumerator forwards to it. The three internal loops then run over this, so the cast for them lives in a single place. The iterator is lazy, which keeps the timing of failures. Take a list holding one Reaction and then a string. Today Serialize writes the version, then the count 2, then the first object, and then throws InvalidCastException when it reaches the string. With the iterator the order is identical, because the cast still happens only as the second item is fetched.

For an ordinary list of two reactions, Serialize writes the version, 2, and the two objects, both before and after, because Count simply returns reactionList.Count. The archive layout is therefore untouched. In XmlWriteReactions the same two reactions produce the same two parameter nodes in the same order. What differs is on the caller's side: foreach (Reaction r in units) over the object itself does not compile today, and afterwards it yields those two reactions in order.

In Clone the copy is now filled through the typed Add, so the result of r.Clone() is cast to Reaction. That should be a no-op in practice, since a reaction's clone is presumably a reaction. If it ever were something else, the failure would surface in Clone itself instead of in whichever loop touched the copy later. The copy still gets its own list, so additions to one do not appear in the other.

Remove looks up the index first and returns false when there is no match, because ArrayList.Remove returns nothing and the interface has to report the outcome. Matching follows ArrayList.IndexOf, which means whatever Equals does on Reaction; on a list with two equal entries only the first goes. CopyTo passes straight through, and copying into a Reaction[] makes the runtime check each element. The indexer's getter casts, and an index out of range raises the ArrayList's own ArgumentOutOfRangeException.

For the sheet I add a WriteReactionsPDC overload taking only the row and the sheet, which passes reactionList to the three-argument version. A call with row 10 therefore returns exactly what the three-argument call returns when given row 10 and the collection's raw list. The longer form must stay, both because units call it and because it can write a list other than the object's own.

Two side effects of the new interface deserve a check. The object may well be displayed in a property grid, so Count is marked Browsable(false) to avoid a new entry appearing there. Units also read the whole collection back from an archive as one object, so I want to confirm that the archive picks its path by IInlineSerialization and does not treat enumerable types specially. That is probably so, but it lies in the library. The header comment needs adjusting too, since it says the cast is in every loop and speaks of two writer methods.

Tests should pin that additions through the raw list show up in Count, the indexer and enumeration, and the reverse, since both must be views of one list. They should also cover Remove returning true for a held reaction and false for an absent one, Add still returning the index, the two sheet overloads agreeing on cells and return value, and an archive round trip with two reactions. A mixed list should still throw InvalidCastException when the walk reaches the foreign item and not before.

@@ -1,8 +1,9 @@
 /*
- * Keeps a unit's reactions in an untyped ArrayList whose items are cast to Reaction in every loop,
- * so an item of any other type throws there. Serialize writes a version stamp, the count and then
+ * Keeps a unit's reactions in an untyped ArrayList and offers them as a typed collection. Items are
+ * cast to Reaction as they are read, so an item of any other type throws there.
+ * Serialize writes a version stamp, the count and then
  * each reaction, and Deserialize reads them back in that order into a new list. Clone fills a new
- * list with each reaction's own Clone result, and the two writer methods put reactions into an XML
+ * list with each reaction's own Clone result, and the writer methods put reactions into an XML
  * element and into spreadsheet rows.
  */
 using System;
@@ -18,7 +19,7 @@
     /// The reactions of a unit.
     /// </summary>
     [Serializable()]
-    public class ReactionExtList : ICloneable, IInlineSerialization
+    public class ReactionExtList : ICloneable, IInlineSerialization, ICollection<Reaction>
     {
         private ArrayList reactionList = new ArrayList();
         private bool deserializing;
@@ -39,6 +40,70 @@
             set { reactionList = value; }
         }
 
+        [Browsable(false)]
+        public int Count
+        {
+            get { return reactionList.Count; }
+        }
+
+        bool ICollection<Reaction>.IsReadOnly
+        {
+            get { return reactionList.IsReadOnly; }
+        }
+
+        public Reaction this[int index]
+        {
+            get { return (Reaction)reactionList[index]; }
+            set { reactionList[index] = value; }
+        }
+
+        // Walks the live list; the cast is made item by item, so an item of another type throws
+        // only when the walk reaches it.
+        public IEnumerator<Reaction> GetEnumerator()
+        {
+            foreach (Reaction r in reactionList)
+            {
+                yield return r;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public bool Contains(Reaction reaction)
+        {
+            return reactionList.Contains(reaction);
+        }
+
+        public void CopyTo(Reaction[] array, int arrayIndex)
+        {
+            reactionList.CopyTo(array, arrayIndex);
+        }
+
+        public bool Remove(Reaction reaction)
+        {
+            int index = reactionList.IndexOf(reaction);
+            if (index < 0)
+            {
+                return false;
+            }
+            reactionList.RemoveAt(index);
+            return true;
+        }
+
+        public void Clear()
+        {
+            reactionList.Clear();
+        }
+
+        // The public Add returns the new index, which the interface has no room for.
+        void ICollection<Reaction>.Add(Reaction reaction)
+        {
+            Add(reaction);
+        }
+
         public int Add(Reaction reaction)
         {
             return reactionList.Add(reaction);
@@ -56,8 +121,8 @@
             archive.WriteVersion(1, 0, 0, 0);
             // The count goes before the items so Deserialize knows how many objects to read; three
             // reactions give the version, 3, then three objects.
-            archive.Write(reactionList.Count);
-            foreach (Reaction r in reactionList)
+            archive.Write(Count);
+            foreach (Reaction r in this)
             {
                 archive.WriteObject(r);
             }
@@ -81,9 +146,9 @@
         public object Clone()
         {
             ReactionExtList l = new ReactionExtList();
-            foreach (Reaction r in reactionList)
-            {
-                l.reactionList.Add(r.Clone());
+            foreach (Reaction r in this)
+            {
+                l.Add((Reaction)r.Clone());
             }
             return l;
         }
@@ -95,7 +160,7 @@
         {
             CycadXml xml = new CycadXml();
             XmlElement list = node.OwnerDocument.CreateElement("ReactionList");
-            foreach (Reaction r in reactionList)
+            foreach (Reaction r in this)
             {
                 XmlNode p = xml.AppendXmlParameterNode(list, "Reaction", r.Equation, "");
                 xml.AppendXmlNode(p, "BaseComponent", r.BaseComponent);
@@ -123,6 +188,15 @@
             return lastRow;
         }
 
+        /// <summary>
+        /// Writes this list's own reactions to the process design criteria sheet below row and
+        /// returns the last row written.
+        /// </summary>
+        public int WriteReactionsPDC(int row, FarPoint.Win.Spread.SheetView pdc)
+        {
+            return WriteReactionsPDC(row, pdc, reactionList);
+        }
+
         public override string ToString()
         {
             return "Reactions";
